Adding or updating a review type to code violation group link loses failures on the way to the save. A rejected effective or expiry date is ignored, and the link is then stored without it. A code violation group lookup that fails outright is treated like a successful one. A failed commit is not reported when adding, and a failed update can come back as success because its rollback worked. Any failed step should stop the save, undo the transaction and be the outcome returned. An update that finds no data should return that outcome, as adding already does.

Both save flows hold their progress in one local, res, and decide at the end whether to commit by testing res.IsSuccess and res.IsNoDataFound. That only works if res still holds the bad news when the test runs. In several places it does not, because a later assignment replaces it, or because a branch meant for good results also accepts bad ones.

The dates are the plainest case. In ReviewCVGrpAdd the row's gcEffDate value goes through SetProperty and the answer is put in res. Two lines later the gcExpDate value goes through SetProperty and its answer lands in the same res. Nothing looks at res in between, and nothing looks at it after the second call before the row moves on to the review type. ReviewCVGrpUpdate has the same four statements with the same gap.

Suppose an added row carries an effective date that the link rejects and an expiry date that it accepts. Under the present lines the first SetProperty gives a failure, the second gives success, and res is success again. The row carries on, and if the rest goes well the link is committed without the date the user typed. With the new lines the first failure comes straight back, the loop ends, and the closing step sees a failed res and rolls back. The caller gets the failure from the date.

The update has a smaller version of this with its key. The gcKey value is set through SetProperty, and the very next statement overwrites res with the result of Load. If the key is refused, Load runs on a component that never received it. I make Load depend on the key having been accepted. The branch that says "Record not found." still catches both cases, since it is the else of a test for success with data, so the user sees the same text as for a record that does not load.

The code violation group lookup goes wrong differently. The first branch reports that the group cannot be found, and a bare else takes everything else. A lookup that fails outright is not a clean "not found", so it falls into the else, and that branch puts the group code on the link and goes on towards the save. Turning the else into a branch that requires res.IsSuccess leaves a failed lookup in res with nothing after it to overwrite it.

Then there is the end of the transaction, where the two flows disagree. The add calls CommitTransaction and RollBackTransaction and discards both results, so a commit that reports failure leaves res as the success that led to it. The update assigns both, which is right for the commit but wrong for the rollback. Take an update of the row with key 40 where the final Update call returns a failure. Under the present lines the else branch runs, the rollback works, and res becomes the rollback's success, so the caller is told that all is well. Under the new lines the failure from Update is what comes back.

I want one rule for closing, used by both flows. When the steps succeeded with data, commit and return what the commit says. Otherwise roll back and keep the result that caused the rollback. The one exception is a rollback that itself fails after a step that was successful but had no data. There the rollback failure is the worse news, so it is returned. If the step had already failed, its own result stays, because it names the first cause.

This changes one thing a caller of the update can notice beyond the failures. When the record, review type or group is not found, the update now returns the result flagged IsNoDataFound instead of the rollback's result. The add already returns that flagged result in the same situation, since it never assigned the rollback outcome, so the two actions become consistent. I think that is the right direction, because the flag is what made the transaction roll back.

I considered fixing each spot in place. The date handling and the closing rule are identical for both actions, though, and the present differences at the end show how two copies drift apart. Two small private helpers near doesReviewLinkExist keep each rule in one place. I stop there: folding the whole row handling into one method would move far more code than these faults need, and the two flows differ in their loading and duplicate rules.

For the early exit I use break when a date is rejected, not another level of nesting around the rest of the row. The flows handle a single row, so leaving the loop goes directly to the closing step with res intact. In the update the break sits inside the branch for a loaded record, but it still belongs to the same foreach, so it reaches the same place. If several rows were ever allowed, stopping at the first failure would still be correct for one shared transaction.

The date helper tests only IsSuccess and leaves IsNoDataFound alone. The point to check is how SetProperty answers an empty expiry cell. An open-ended link probably has no expiry date, and the component probably accepts an empty value with a success result. If it reported a failure there, rows without an expiry date would stop saving, so this has to be confirmed against the component before release.

I add no message box for a rejected date or a failed lookup. The existing boxes mostly cover outcomes that are not failures, where the result alone says little. A failed result is returned to whoever runs the action, and probably gets displayed there, so an extra box could tell the user the same thing twice. The exception handlers also stay as they are: the inner ones roll back, and all of them open the error box.

Since the add no longer builds property names itself, its propName local has no use and goes away. The update keeps its own, because it still writes gcKey through the bound name. The comment at the end of the update says the caller receives the outcome of the transaction call itself. That stops being true for rollbacks, so it is replaced along with the code, and the explanation of Column.Bind moves into the helper with the statements it describes.

Tests should use a link component whose individual calls can be made to fail. For both actions, a rejected effective date with an accepted expiry date must end in a rollback, no save, and the date's failure returned, and the same must hold with the two dates swapped. A failed group load must not reach the save. A failed commit on the add must be returned. A failed Update followed by a working rollback must return the Update failure. A row with valid values must still commit, and a missing record on update must return a result flagged IsNoDataFound.

@@ -72,17 +72,16 @@
                         oReviewTypeCVGroup.BeginTransaction();
                         try
                         {
-                            string propName;
                             //Execute the Add for the number of added Review CVGroups               
                             foreach (Welririx.UI.Web.Controls.GridState.GridRow oRow in grdGrid.AddedRows)
                             {
-                                // Column.Bind gives the property name the grid column is bound to,
-                                // so the effective and expiry dates are written through
-                                // SetProperty without naming the properties here.
-                                propName = oRow.Cells["gcEffDate"].Column.Bind;
-                                res = oReviewTypeCVGroup.SetProperty(propName, oRow.Cells["gcEffDate"].Value);
-                                propName = oRow.Cells["gcExpDate"].Column.Bind;
-                                res = oReviewTypeCVGroup.SetProperty(propName, oRow.Cells["gcExpDate"].Value);
+                                // A date that the link rejects ends the row here, so the failed
+                                // result reaches the end of the transaction and nothing is added.
+                                res = SetReviewLinkDates(oReviewTypeCVGroup, oRow);
+                                if (!res.IsSuccess)
+                                {
+                                    break;
+                                }
                                 // The review type code and application type key are set on the
                                 // nested ReviewType so ValidateReviewType can resolve the code
                                 // within this application type.
@@ -119,8 +118,10 @@
                                     {
                                         OpenMessageBox("Unable to find Code Violation Group " + (string)oRow.Cells["gcCVGrp"].Value + ".");
                                     }
-                                    else
+                                    else if (res.IsSuccess)
                                     {
+                                        // A lookup that failed outright skips this branch, so its
+                                        // result stays in res and no link is added.
                                         // The group code is set on the link before the duplicate
                                         // check, so the lookup uses the same pair that would be
                                         // saved.
@@ -145,14 +146,9 @@
                                 }
                             }
                             //Commit or RollBack                          
-                            if (res.IsSuccess && !res.IsNoDataFound)
-                            {
-                                oReviewTypeCVGroup.CommitTransaction();
-                            }
-                            else
-                            {
-                                oReviewTypeCVGroup.RollBackTransaction();
-                            }
+                            // A failed commit is returned to the caller, and a rollback keeps the
+                            // result that caused it.
+                            res = EndReviewLinkTransaction(oReviewTypeCVGroup, res);
                             // The collection is cleared and reloaded for the application type so
                             // the grid bound to it reflects the committed or rolled-back state.
                             // Refresh(true) then redraws the grid.
@@ -237,16 +233,24 @@
                                 // The gcKey cell holds the link's primary key, written through its
                                 // bound property before Load.
                                 res = oReviewTypeCVGroup.SetProperty(propName, oRow.Cells["gcKey"].Value);
-                                res = oReviewTypeCVGroup.Load();
+                                // Without an accepted key there is no record to load, and the
+                                // failed result must not be replaced by the result of Load.
+                                if (res.IsSuccess)
+                                {
+                                    res = oReviewTypeCVGroup.Load();
+                                }
                                 // Edits are applied only when the existing record loads. Otherwise
-                                // "Record not found." is shown, and the failed load result drives
-                                // the rollback below.
+                                // "Record not found." is shown, and the failed key or load result
+                                // drives the rollback below.
                                 if (res.IsSuccess && !res.IsNoDataFound)
                                 {
-                                    propName = oRow.Cells["gcEffDate"].Column.Bind;
-                                    res = oReviewTypeCVGroup.SetProperty(propName, oRow.Cells["gcEffDate"].Value);
-                                    propName = oRow.Cells["gcExpDate"].Column.Bind;
-                                    res = oReviewTypeCVGroup.SetProperty(propName, oRow.Cells["gcExpDate"].Value);
+                                    // A date that the link rejects ends the row here, so the
+                                    // stored link is left as it was.
+                                    res = SetReviewLinkDates(oReviewTypeCVGroup, oRow);
+                                    if (!res.IsSuccess)
+                                    {
+                                        break;
+                                    }
                                     // The new review type code and the application type key are
                                     // set on the loaded link's ReviewType so ValidateReviewType
                                     // can resolve them.
@@ -280,8 +284,10 @@
                                         {
                                             OpenMessageBox("Unable to find Code Violation Group " + (string)oRow.Cells["gcCVGrp"].Value + ".");
                                         }
-                                        else
+                                        else if (res.IsSuccess)
                                         {
+                                            // A lookup that failed outright skips this branch, so
+                                            // its result stays in res and the link is not updated.
                                             oReviewTypeCVGroup.CodeViolationGroup.Code = (string)oRow.Cells["gcCVGrp"].Value;
                                             // The duplicate lookup uses the new review type key
                                             // and group code from the edited row.
@@ -308,16 +314,9 @@
                                 }
                             }
                             //Commit or RollBack                          
-                            if (res.IsSuccess && !res.IsNoDataFound)
-                            {
-                                // Here the commit and rollback results are assigned to res, so the
-                                // caller receives the outcome of the transaction call itself.
-                                res = oReviewTypeCVGroup.CommitTransaction();
-                            }
-                            else
-                            {
-                                res = oReviewTypeCVGroup.RollBackTransaction();
-                            }
+                            // The caller receives the outcome of the commit, or the result that
+                            // caused the rollback, so a failed update is not hidden by it.
+                            res = EndReviewLinkTransaction(oReviewTypeCVGroup, res);
                             // The collection is reloaded by application type and the grid redrawn
                             // so it shows the stored rows after commit or rollback.
                             oReviewTypeCVGroupCollection.Clear();
@@ -367,6 +366,46 @@
             oRevTypeCVGroup.ReviewType = oRevTypeCVGroup.ReviewType;
             oRevTypeCVGroup.LoadByID();
             return oRevTypeCVGroup.ReviewTypeCodeViolationGroupKey;
+        }
+
+        /// <summary>
+        /// Writes the effective and expiry dates of a grid row to the link. Returns the first
+        /// failed result, so a rejected effective date is not hidden by a valid expiry date.
+        /// </summary>
+        private Result SetReviewLinkDates(IReviewTypeCodeViolationGroup oReviewTypeCVGroup, GridState.GridRow oRow)
+        {
+            // Column.Bind gives the property name the grid column is bound to, so the dates are
+            // written through SetProperty without naming the properties here.
+            string propName = oRow.Cells["gcEffDate"].Column.Bind;
+            Result res = oReviewTypeCVGroup.SetProperty(propName, oRow.Cells["gcEffDate"].Value);
+            if (res.IsSuccess)
+            {
+                propName = oRow.Cells["gcExpDate"].Column.Bind;
+                res = oReviewTypeCVGroup.SetProperty(propName, oRow.Cells["gcExpDate"].Value);
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Ends the transaction of a review link save. Commits when the steps before it succeeded
+        /// with data, and rolls back otherwise. Returns the result the caller should see.
+        /// </summary>
+        private Result EndReviewLinkTransaction(IReviewTypeCodeViolationGroup oReviewTypeCVGroup, Result res)
+        {
+            if (res.IsSuccess && !res.IsNoDataFound)
+            {
+                // The save counts only when the commit works, so its result is the outcome.
+                return oReviewTypeCVGroup.CommitTransaction();
+            }
+
+            Result rollBackRes = oReviewTypeCVGroup.RollBackTransaction();
+            // A step that failed stays the outcome, because it is the first cause. A failed
+            // rollback is returned only when the step itself was a success without data.
+            if (res.IsSuccess && !rollBackRes.IsSuccess)
+            {
+                return rollBackRes;
+            }
+            return res;
         }
 
         /// <summary>
